While synchronising a perspective view, the live viewport can show an outdated camera. If the view is changed while another view is active, or while rendering does not currently allow sync, that change is missed, and coming back to the view reuses the old camera until the view is changed again. The same happens when two documents each contain a perspective view with the same element id: the second one can get the first one's camera. A perspective view must always be synchronised from its own current state, so that the render matches what the user sees in Revit.

For perspective views the camera comes from an export held in _currentExportedViewData. Two places fill it: the DocumentChanged handler, when it sees that the view was modified, and the idle path, when the ViewId of the held export differs from the id of the active view. The idle path trusts the handler completely. If the ids match, it assumes the export is up to date and hands it on as viewData.

That trust is misplaced, because the handler gives up early. It returns at once when DoesRenderingStateAllowCameraSync is false or when TryGetActiveView3D finds no active 3D view. Even past that point it only looks for the id of the view that is active at that moment. So a change to the cached view goes unnoticed whenever that view is not the active one, or sync is not currently allowed. The event is not repeated, and nothing records that the export has become old.

Take a perspective view with id 500 whose export holds an eye position with x = 10. The user goes to a floor plan, and something moves the eye of view 500 to x = 25. The handler finds no active 3D view and returns. When view 500 is active again, the idle check compares 500 with 500, finds no difference and passes on the export with x = 10. The viewport stays wrong until some later change to that view happens while it is active. With the new lines the handler sees that 500 is both the cached id and a modified id, and empties the cache. On return the comparison is null against 500, the view is exported, and x = 25 is used.

The second gap is identity. An ElementId is unique only within one document, and two files that started from the same template or copy can easily share view ids. If the cache holds view 500 of document A and the user goes on to a synchronised view 500 in document B, the present comparison is again 500 against 500, so B gets A's export. Only a toggle of the sync flag clears the cache, and moving to another document need not involve one. I therefore remember the document next to the export and require both to match. For document B the check now fails on the document, and B's own view is exported.

I considered keeping the export inside the handler and merely loosening its conditions. That would export views that are not active and may never be needed again, possibly with rendering stopped. It would also need the view element looked up by id. Dropping the export is cheaper and puts the decision where it belongs: the handler says that the data is old, and the idle path exports when it really needs the data. It also leaves one place that fills the cache, so the export and its document cannot drift apart.

Dropping the cache on every view activation would be another option, but it would not cover a view that stays active while sync is not allowed and is moved in that time. Exporting on every idle tick would be correct but wasteful, since Idling fires repeatedly and avoiding that is the evident purpose of the cache. Following the cached view itself, independent of what is active, covers all these cases with one condition.

The handler also has to look at which document the event belongs to. Today it tests the modified ids against the active view without asking this, so a change to element 500 in some other open document can trigger a needless export. With the document check, such an event is ignored. I also treat a deleted view as a reason to drop the cache. Undoing the creation of a view probably frees its id for reuse, and an export left over from the removed view must not pass for a new one.

A closed document needs care. The remembered Document may no longer be a valid object, and comparing it could throw, so I test IsValidObject first and treat an invalid one as no match. The result is simply a fresh export. The toggle branch has to clear the document together with the export, which is why both go through one small helper. The comment at the top of the file describes the refresh rule, so it has to change too.

One shift in timing is worth knowing. For the active view, the export now happens on the next idle tick and no longer during DocumentChanged. The camera is computed and sent on Idling anyway, so the viewport should get it at the same point as before. An export that fails no longer throws out of the DocumentChanged handler either; it surfaces on the idle path, and because the cache stays empty the next tick tries again.

Tests should pin down four things, probably with a fake exporter or inside a Revit test host. A change to the cached view while a plan is active leads to exactly one new export on return. The same holds for a change made while sync is not allowed. Two documents with equal view ids each get their own export. And an unchanged view is still exported once only across many ticks, so that the cache keeps its worth.

@@ -2,8 +2,9 @@
  * Keeps the live viewport's camera in step with Revit's active 3D view. On each Idling event it
  * computes the active view's camera and sends it only when it differs from the last one sent by
  * more than a small tolerance. Perspective views use exported view data cached in
- * _currentExportedViewData. That cache is refreshed when the active view changes or when
- * DocumentChanged reports the view as modified. Other 3D views are read through their open UIView.
+ * _currentExportedViewData. That cache is dropped when DocumentChanged reports the cached view as
+ * modified or deleted, whichever view is active at that time, and is filled again by the next idle
+ * tick that needs it. Other 3D views are read through their open UIView.
  * Toggling sync in the rendering state clears both caches and informs the viewport.
  */
 using System;
@@ -37,6 +38,10 @@
         private Camera? _lastCamera;
         private ExportedViewData? _currentExportedViewData;
 
+        // The document that _currentExportedViewData was exported from. View ids are unique only
+        // within one document.
+        private Document? _exportedViewDocument;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RevitCameraSync"/> class.
         /// </summary>
@@ -54,7 +59,7 @@
                 if (state.IsCameraSyncEnabled != _isCameraSyncEnabled)
                 {
                     _lastCamera = null;
-                    _currentExportedViewData = null;
+                    ClearExportedViewData();
 
                     // Ensure the camera does not diverge when camera sync is turned off.
                     _isCameraSyncEnabled = state.IsCameraSyncEnabled;
@@ -74,19 +79,35 @@
 
         private void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
         {
-            if (!DoesRenderingStateAllowCameraSync() ||
-                !TryGetActiveView3D(out var activeView3D))
+            // The cached view is followed whichever view is active and whether or not sync is
+            // allowed now. Otherwise an old export would pass as current on return to the view.
+            if (_currentExportedViewData == null || !IsExportedFrom(e.GetDocument()))
             {
                 return;
             }
 
-            // Only perspective views use the cached export, so it is re-exported only when this
-            // exact view was among the modified View3D elements.
-            if (activeView3D.IsPerspective && e.GetModifiedElementIds(new ElementClassFilter(typeof(View3D)))
-                                                .Contains(activeView3D.Id))
-            {
-                _currentExportedViewData = _cameraExporter.ExportView(activeView3D);
-            }
+            // The export is only dropped here. The next idle tick that needs it exports it again.
+            var exportedViewId = _currentExportedViewData.CameraInfo.ViewId;
+            var modifiedViewIds = e.GetModifiedElementIds(new ElementClassFilter(typeof(View3D)));
+            if (modifiedViewIds.Contains(exportedViewId) ||
+                e.GetDeletedElementIds().Contains(exportedViewId))
+            {
+                ClearExportedViewData();
+            }
+        }
+
+        private bool IsExportedFrom(Document document)
+        {
+            // The remembered document may have been closed, so its validity is checked first.
+            return _exportedViewDocument != null &&
+                   _exportedViewDocument.IsValidObject &&
+                   _exportedViewDocument.Equals(document);
+        }
+
+        private void ClearExportedViewData()
+        {
+            _currentExportedViewData = null;
+            _exportedViewDocument = null;
         }
 
         private void UpdateCameraSafe()
@@ -137,11 +158,14 @@
 
             if (activeView3D.IsPerspective)
             {
-                // The view is re-exported when the cache is empty or belongs to another view.
-                // Otherwise the copy kept current by OnDocumentChanged is reused.
-                if (_currentExportedViewData?.CameraInfo.ViewId != activeView3D.Id)
+                // The view is exported when the cache is empty or belongs to another view or
+                // document. OnDocumentChanged empties the cache when the cached view changes, so
+                // an export that is still there can be reused.
+                if (_currentExportedViewData?.CameraInfo.ViewId != activeView3D.Id ||
+                    !IsExportedFrom(activeView3D.Document))
                 {
                     _currentExportedViewData = _cameraExporter.ExportView(activeView3D);
+                    _exportedViewDocument = activeView3D.Document;
                 }
 
                 viewData = _currentExportedViewData;
